The rules for writing a finding's class row are spelled out three times, in Update, FillNew and FillNewExtended: set the class code and category code only when the model supplies them, then carry over the user-defined fields. The copies can drift apart, and they hide the one real difference, which is that only the extended fill writes the line number. State the shared rule once and keep what each method writes, and in what order. All four methods, ToModel included, also look up the row's parent and never use it; they should stop doing so.

Update, FillNew and FillNewExtended each carry the same sequence: assign U_ClassCode if the model's value is not null, do the same for U_CategoryCode, then call UDFsToUdo with true as the last argument. The bodies of Update and FillNew match statement for statement apart from a comment. FillNewExtended differs only in putting U_LineNum through the string indexer first. To learn that, a reader has to compare three blocks, and anyone who adds a field to the row has to remember all three.

The comment explaining why null codes are skipped stands only in Update, although the guard is the same in the other two. Somebody reading FillNew alone could take the null checks for noise and drop them there. I want the rule and its explanation in one place, so I move the two guarded assignments and the UDFsToUdo call into a private method, WriteCodesAndUDFs, and take the comment along. Its wording has to widen a little, because it now speaks for new rows as well as existing ones.

The simplest alternative is to let FillNew call Update, and FillNewExtended call FillNew. I decide against it because those are overrides with separate meanings. If Update later needs something that applies only to existing rows, a chained FillNew would inherit it silently. A private helper ties the three together only in what they share today. I leave the helper returning nothing, so each writing method still visibly returns the udoChild it was given.

The line number stays outside the helper. Update and FillNew do not write it, and folding it in would need a flag parameter that brings back the very distinction I am trying to make plain. In FillNewExtended it remains the first write, ahead of the codes, and it stays unconditional, so the comment above it about order and the value 0 is still true. Once the repeated block is gone, that line is all that separates the extended fill from the other two.

Each of the four methods also opens by casting udoChild to IAdvancedUDOChildBean and storing its Parent in a local called udo that nothing reads. I drop those locals, in ToModel too. This has one effect at the edge: an IClass object that does not implement IAdvancedUDOChildBean currently fails on that cast, and afterwards this lookup no longer rejects it. Beans that come from the API probably all implement it, and reading Parent is probably free of side effects, but that second point is worth checking against the library.

Take a row holding class code "CL1" and category code "CAT1", and a model with U_ClassCode "CL2" and U_CategoryCode null. Update now sets the class code to "CL2", skips the category and leaves "CAT1", then passes the user-defined fields on. Through the helper the same two comparisons run in the same order, so the row again ends with "CL2" and "CAT1". An empty string is not null, so it is written before and after alike.

For the extended fill, take a model with U_LineNum 0 and both codes null. Today the indexer receives 0, neither code is touched, and UDFsToUdo runs. With the shared method the indexer still receives 0 before WriteCodesAndUDFs is called, and the helper then skips both codes. The same model given to FillNew writes no line number in either form.

A test should pin that contrast down: run one partial model through all three writing methods and check that the codes come out the same each time, while only FillNewExtended sets U_LineNum, including when it is 0. It should also check that the returned object is the one passed in. The signatures of the overrides do not change, so callers need no adjustment.

@@ -16,7 +16,6 @@
     {
         public override Models.Models.Finding.Class ToModel(IClass udoChild)
         {
-            var udo = ((API.Core.IAdvancedUDOChildBean)udoChild).Parent;
             var model = new Models.Models.Finding.Class();
 
             model.U_ClassCode = udoChild.U_ClassCode;
@@ -30,24 +29,13 @@
 
         public override IClass Update(IClass udoChild, Models.Models.Finding.Class model)
         {
-            var udo = ((API.Core.IAdvancedUDOChildBean)udoChild).Parent;
-            // Null codes are skipped, so a partial model leaves the existing values in place.
-            if (model.U_ClassCode != null)
-                udoChild.U_ClassCode = model.U_ClassCode;
-            if (model.U_CategoryCode != null)
-                udoChild.U_CategoryCode = model.U_CategoryCode;
-            UDFsToUdo(udoChild, model, true);
+            WriteCodesAndUDFs(udoChild, model);
             return udoChild;
         }
 
         public override IClass FillNew(IClass udoChild, Models.Models.Finding.Class model)
         {
-            var udo = ((API.Core.IAdvancedUDOChildBean)udoChild).Parent;
-            if (model.U_ClassCode != null)
-                udoChild.U_ClassCode = model.U_ClassCode;
-            if (model.U_CategoryCode != null)
-                udoChild.U_CategoryCode = model.U_CategoryCode;
-            UDFsToUdo(udoChild, model, true);
+            WriteCodesAndUDFs(udoChild, model);
             return udoChild;
         }
 
@@ -55,14 +43,22 @@
         {
             // The extended fill writes the model's line number before the null-guarded code
             // fields, and it writes it even when the value is 0.
-            var udo = ((API.Core.IAdvancedUDOChildBean)udoChild).Parent;
             ((API.Core.IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
+            WriteCodesAndUDFs(udoChild, model);
+            return udoChild;
+        }
+
+        // The part of a row that Update and both fills write alike. The line number is left out
+        // on purpose: only FillNewExtended writes it.
+        private void WriteCodesAndUDFs(IClass udoChild, Models.Models.Finding.Class model)
+        {
+            // Null codes are skipped, so a partial model leaves the values already on the row,
+            // new or existing, in place.
             if (model.U_ClassCode != null)
                 udoChild.U_ClassCode = model.U_ClassCode;
             if (model.U_CategoryCode != null)
                 udoChild.U_CategoryCode = model.U_CategoryCode;
             UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
     }
 }
